The level sweep can be started and its running state can be read, but nothing ties the two together. After starting a single-shot sweep, every caller has to write its own polling loop, guess how soon the running state becomes valid, and decide when to give up. The start level, stop level and point count also have to be set one by one. We want to set a sweep's range in one step, run a sweep and return when it has ended, and wait for one already started, each wait with a time limit. Existing members must behave as before.

SweepExecute does one thing: it writes the event attribute level_sweep_sweepexecute, which fires one single-shot sweep. It returns nothing and does not look at the state afterwards. Status is the other half, a boolean read of level_sweep_status that says whether a sweep is running. Between them is a gap that each caller has to close alone, and closing it properly is harder than it looks.

The obvious loop fires the event and then reads Status until it is false. Its weak point is the first read. If the instrument needs a moment before it reports the sweep as running, Status can still be false directly after the event, and the loop ends before the sweep has begun. Whether a given instrument really has that delay has to be checked on hardware, but nothing in SweepExecute rules it out, so I plan for it.

I therefore give the class a RunSweep method that waits in two phases. After SweepExecute it first waits for Status to become true, for at most 200 ms, and then waits for Status to become false, for as long as the caller allows. If the running state never shows up in the first phase, I take the sweep as already over. A short sweep can start and end between two reads, and that must not become an error.

The alternative is to put the waiting into SweepExecute itself. I reject that because callers who start a sweep and carry on with other work would suddenly block, and a time limit would have to be invented for them. SweepExecute keeps its signature and its single event write. The new method has its own name instead of being an overload, so lookups of SweepExecute by name stay unambiguous too.

Some callers do need to start a sweep, do something in between and only then wait. For them I add WaitForSweepEnd beside Status. It performs only the second phase and returns a boolean, because "still running" is an ordinary answer when one merely asks. RunSweep promises a finished sweep, so there an expired limit is a failure and raises a TimeoutException.

Both methods share one private helper, WaitForStatus, which takes the wanted state, a running Stopwatch and a limit. Because RunSweep hands the same stopwatch to both phases, the time spent waiting for the start counts against the caller's limit instead of being added to it. The first phase uses the smaller of 200 ms and the caller's timeout, so a very short timeout is respected there as well.

Take a sweep that runs for 3 s. Today SweepExecute fires the event and gives the caller no sign of the end, so code that goes on directly probably works against a moving level. With RunSweep and a timeout of 10 s, an early read of Status gives true, the helper then reads it about every 20 ms, and the call returns roughly 3 s after the start. With a timeout of 1 s the same sweep leads to a TimeoutException after about 1 s.

The edges of the limit matter. A negative timeout is rejected with an ArgumentOutOfRangeException, and RunSweep does this before it calls SweepExecute, so a bad argument never starts a sweep. A zero timeout is valid: WaitForSweepEnd then reads Status once and answers at once. The helper always reads Status before it looks at the clock, so a sweep that ends during the last pause still counts as ended.

When RunSweep gives up, the sweep keeps running. I do not try to stop it, since SweepExecute is only a start event and I have no abort that I could rely on here. The documentation comment says so, and the caller can go on waiting with WaitForSweepEnd after catching the exception. That is another reason to have the second method publicly available and not just as an inner detail.

Simulation needs a decision. There is no real sweep to follow there, and what Status reads in that mode depends on the core, which I would have to check. The helper therefore returns true at once when Core.Simulating is set. RunSweep still goes through SweepExecute, so whatever the core does with the event in simulation continues to happen, and a simulated program does not spend 200 ms on every run.

The range is the other half of the work. The setter of StartLevel carries a comment that start and stop are separate writes and that the range is only consistent once both have been set. The setter for the points says that point count and step both describe how the range is divided, so one may change the other. A caller who writes the points first and the levels afterwards may find a different count. ConfigureRange fixes the order: start, stop, then points.

For example, ConfigureRange(-30, 0, 31) writes -30 as start level, 0 as stop level and 31 as point count, through the existing properties. Today the same three writes are possible, but the order is left to each caller. I refuse fewer than two points before anything is written, since a range with a start and a stop needs both ends. A start above the stop is passed on, because a falling sweep is a reasonable wish and the instrument can judge it. The individual setters get no new checks.

Compatibility is simple. The constructor keeps its parameters, so the RF path class, which creates the sweep with itself and its Core, is unaffected. Create still returns IEvteTixRFLevelSweep, and I leave that interface alone, so the new methods are reachable on the public class only. Adding them to the interface would be a separate step, because other implementers might exist. Besides that, only two namespaces are needed: System.Diagnostics for Stopwatch and System.Threading for Thread.

Tests should use a core whose status can be scripted. The sequence false, true, true, false must make RunSweep return only after the last value. A status that stays false must return normally after the start limit, and one that stays true must raise TimeoutException. A negative timeout must leave the event unwritten. For ConfigureRange, the order of the three writes and the refusal of one point are worth pinning. A trigger source that holds the sweep back for longer than 200 ms is the known limit, and the comment on RunSweep names it.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -21,6 +23,33 @@
 		}
 
 		/// <summary>
+		/// Starts a single shot level sweep and returns when it has ended. Throws a TimeoutException
+		/// if the sweep is still running after the timeout; the sweep itself is not stopped.
+		/// Not suited to a trigger source that holds the sweep back after the start.
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait, counted from the start of the sweep
+		/// </param>
+		public void RunSweep(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			}
+
+			SweepExecute();
+
+			// The status may still read idle right after the start, so wait for the running state
+			// first. If it never shows up, the sweep was too short to be seen and is over.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			WaitForStatus(true, elapsed, timeout < SweepStartLimit ? timeout : SweepStartLimit);
+			if (!WaitForStatus(false, elapsed, timeout))
+			{
+				throw new TimeoutException("The level sweep did not end within the given timeout.");
+			}
+		}
+
+		/// <summary>
 		/// Sets the curve mode (only for two-point level sweep)
 		/// </summary>
 		public FrequencySweepMode Mode
@@ -155,6 +184,22 @@
 		}
 
 		/// <summary>
+		/// Sets start level, stop level and number of sweep points together
+		/// </summary>
+		public void ConfigureRange(double startLevel, double stopLevel, int points)
+		{
+			if (points < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(points), points, "A level range needs at least two points.");
+			}
+
+			// The points divide the range, so they are written after both of its ends.
+			StartLevel = startLevel;
+			StopLevel = stopLevel;
+			LevelSweepPoints = points;
+		}
+
+		/// <summary>
 		/// Sets trigger behavior during a sweep for Level Sweep Spacing "Common" and "Step Dwell"
 		/// </summary>
 		public FrequencySweepShape Shape
@@ -195,6 +240,23 @@
 			{
 				return Core.GetAttributeBoolean(this, ( long )AttributeID.level_sweep_status);
 			}
+		}
+
+		/// <summary>
+		/// Waits until no level sweep is running. Returns false if one is still running after
+		/// the timeout.
+		/// </summary>
+		/// <param name="timeout">
+		/// Longest time to wait; zero checks the status once
+		/// </param>
+		public bool WaitForSweepEnd(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+			}
+
+			return WaitForStatus(false, Stopwatch.StartNew(), timeout);
 		}
 
 		/// <summary>
@@ -241,7 +303,7 @@
 			set
 			{
 				// Start and stop level are separate writes. The range is only consistent once both
-				// have been set.
+				// have been set. ConfigureRange writes both, followed by the number of points.
 				Core.SetAttributeDouble(this, ( long )AttributeID.level_sweep_startlevel, value);
 			}
 		}
@@ -309,6 +371,33 @@
 		internal static IEvteTixRFLevelSweep Create(IRepCapValue parent, Core core)
 		{
 			return new EvteTixRFLevelSweep(parent, core);
+		}
+
+		// Pause between two status reads, and longest wait for a started sweep to report running.
+		private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(20);
+		private static readonly TimeSpan SweepStartLimit = TimeSpan.FromMilliseconds(200);
+
+		/// <summary>
+		/// Polls the status until it has the wanted value. Returns false if the limit passes first.
+		/// </summary>
+		private bool WaitForStatus(bool running, Stopwatch elapsed, TimeSpan limit)
+		{
+			// In simulation there is no sweep to follow.
+			if (Core.Simulating)
+			{
+				return true;
+			}
+
+			while (Status != running)
+			{
+				TimeSpan remaining = limit - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+			}
+			return true;
 		}
 
 		/// <summary>
